Outputs whose RDMnet device leaves the network look exactly like live ones today. Discovery reacts only to devices appearing, so an output keeps its old connection after its device has gone and nothing tells the operator. When a device's last announcement is withdrawn, its outputs should be disconnected, and they should connect again when the device returns. Each output's information should say whether it is currently connected, and registered clients should be notified when that changes, including when discovery is stopped. Starting discovery again should fully end the previous run first.

Discovery is one-sided at the moment. Start creates a ServiceBrowser and subscribes only to ServiceAdded. A resolved service leads to DiscoverEndpoints, and the reply handler stores the remote address and the receiving socket on each output. Nothing subscribes to the browser's matching event for services that go away, so a departure never reaches this class.

The consequence is that an output's Socket is cleared in only two situations. Stop clears all of them, and the ObjectDisposedException handler clears one whose socket has already been closed. Neither happens when a node is unplugged, because our own socket is still healthy and a UDP send to an absent address normally does not fail. The output therefore keeps a usable-looking socket, and polling carries on addressing a machine that is not there.

The second half of the problem is that clients have no way to tell. RdmNetEndpointInformation carries a label, direction, universe and ids, and all of these keep their last values. Clearing the socket alone would stop the pointless traffic but leave the screen unchanged. I want a flag on the information object, changed together with the socket, with OnUpdated raised when it flips.

ServiceRemoved is the natural trigger, but its event describes a service, not a device id. The id comes from the TXT record, which is parsed only after resolution. I therefore remember the id at the point where it is already parsed, just before DiscoverEndpoints is called, in a dictionary keyed by service. Resolving the service again on removal would be pointless, since it has just been withdrawn. Parsing the id earlier in the callback would also make services with no suitable local address run code they skip today.

The dictionary key combines the network interface index and the service name. A machine with two adapters can probably see the same device announced once per interface, and losing one cable should not mark the device as gone. With the name alone, the second announcement would overwrite the first and a single removal would look final. With the combined key, the handler removes its own entry and then checks whether the same id is still present under another one.

An alternative is to infer absence from missed replies, counting polls that go unanswered. That would also catch a device that crashes without any announcement being withdrawn, but it needs a counter per output, a threshold, and a rule for which replies count. With a ten second poll it would also be slow to react. The browser already offers an explicit signal, so I use that and leave timeouts out.

Take a device announced as "Node A" on interface 3 with endpoints 1 and 2. At present, when it is unplugged and its announcement is withdrawn, both outputs still hold their Socket and no update is raised. With the new handler, the entry "3/Node A" is found and removed, no other entry has that id, both outputs get a null Socket, IsOnline goes from true to false, and each raises OnUpdated once. When the device is announced again, the next endpoint list reply attaches a socket and sets IsOnline back to true.

Now take the same device announced on interfaces 3 and 5. Withdrawing it from interface 3 removes "3/Node A", but "5/Node A" still maps to the same id, so the handler returns without touching any output. Only when the second entry goes are the outputs disconnected. One limit remains: an output attached through interface 3 keeps that address until another endpoint list reply replaces it. That is no worse than today, and I prefer it to declaring a device absent while it is still announced.

Stop already has to do the same clearing for every output, so I put that work in one helper that takes a condition. Stop passes a condition that is always true, and the removal handler passes one that compares the device id. The helper looks only at outputs that currently have a socket, so outputs that were never connected are left alone and raise nothing.

Locking needs some care. The outputs are selected and cleared under itemMapLock, but the notifications are raised after it is released, because client handlers may well call back into this controller. The removal handler likewise lets go of the announcement dictionary before it touches the outputs, so the two locks are never held together. Stop still clears the outputs before disposing the sockets, which keeps the order its summary describes.

Start currently disposes leftover sockets by itself, but it neither clears the outputs nor disposes an earlier browser before overwriting dnsSD. With a connected flag, that would leave outputs claiming to be connected over a closed socket, and the old browser could keep feeding announcements into the new run. Calling Stop at the top of Start covers the sockets, the outputs, the remembered announcements and the browser in one step. It stays inside the try block, so a failure there is still logged. OutputViewViewModel already calls both Stop and Start on the controller, and after a plain Stop the extra call finds nothing left to do.

The ObjectDisposedException handler must follow the flag too. An endpoint list reply being processed while Stop runs can attach a socket that is about to be closed, which sets the flag to true. The next poll hits the exception and drops the reference, so the flag has to go back to false there, or the output would look connected with no socket behind it. A similar narrow window exists when a reply arrives just after a removal. I accept that one, because the reply does show that the device was answering.

Clients will notice a new property on RdmNetEndpointInformation and some additional updates. DmxPortViewModel registers itself for an output's key, so it probably receives them and refreshes from values that are otherwise unchanged. Its handler should still be checked for tolerating an update raised during Stop. The existing properties keep their names and types, and a new output starts with IsOnline false until the first endpoint list reply.

Tests should drive the browser events and the list reply directly. They should pin down that the final removal clears the socket and raises one update per connected output, that removing one of two announcements changes nothing, that an unknown service is ignored, and that outputs of other devices keep their sockets. They should also cover Stop marking connected outputs as not connected, a later reply restoring them, and a second Start without Stop disposing the first browser. A repeated list reply for an output that is already connected should raise no update for the flag itself.

@@ -58,6 +58,12 @@
         /// threads.
         /// </summary>
         private Dictionary<IPAddress, RdmNetSocket> acnSockets = new Dictionary<IPAddress, RdmNetSocket>();
+        /// <summary>
+        /// The device id behind each announced service, keyed by GetServiceKey. A removed service
+        /// can no longer be resolved, so its id has to be remembered from when it was added. It is
+        /// always accessed under a lock on itself.
+        /// </summary>
+        private readonly Dictionary<string, UId> announcedDevices = new Dictionary<string, UId>();
 
         private readonly TimeSpan pollTime = TimeSpan.FromSeconds(10);
         /// <summary>
@@ -158,6 +164,7 @@
                     // makes later polls skip this item until a new endpoint list reply attaches a
                     // fresh socket.
                     physinfo.Socket = null;
+                    SetOnline(physinfo, false);
                 }
             }
         }
@@ -183,29 +190,22 @@
         public event EventHandler NewEndpointFound;
 
         /// <summary>
-        /// Disposes any sockets left from an earlier run before browsing again, so each restart
-        /// builds its per-subnet sockets from scratch. Any exception is logged and not rethrown, so
+        /// Stops any earlier run before browsing again, so each restart builds its browser and
+        /// per-subnet sockets from scratch. Any exception is logged and not rethrown, so
         /// a failed start leaves the controller idle rather than crashing.
         /// </summary>
         public void Start()
         {
             try
             {
-                lock (acnSockets)
-                {
-                    foreach (RdmNetSocket sock in acnSockets.Values)
-                    {
-                        sock.NewRdmPacket -= acnSocket_NewRdmPacket;
-                        sock.Dispose();
-                    }
-                    acnSockets.Clear();
-                }
+                Stop();
 
                 DmxController.UpdateDfeNodes();
 
                 dnsSD = new ServiceBrowser();
 
                 dnsSD.ServiceAdded += dnsSD_ServiceAdded;
+                dnsSD.ServiceRemoved += dnsSD_ServiceRemoved;
 
                 // Browses for RDMnet over UDP in the local domain. Each service found raises
                 // dnsSD_ServiceAdded.
@@ -274,6 +274,10 @@
                             {
                                 Id = UId.ParseUrl(s.TxtRecord["id"].ValueString)
                             };
+                            lock (announcedDevices)
+                            {
+                                announcedDevices[GetServiceKey(args.Service)] = ep.Id;
+                            }
                             DiscoverEndpoints(ep, sock);
 
                             // At most one local address is used per remote address, so the same
@@ -290,6 +294,75 @@
         }
 
         /// <summary>
+        /// Disconnects the outputs of a device once its last announcement has gone. A device seen
+        /// on several interfaces stays connected while any one of them still announces it.
+        /// </summary>
+        void dnsSD_ServiceRemoved(object o, ServiceBrowseEventArgs args)
+        {
+            UId deviceId;
+            lock (announcedDevices)
+            {
+                string serviceKey = GetServiceKey(args.Service);
+
+                // A service that never resolved to a reachable address has no outputs to disconnect.
+                if (!announcedDevices.TryGetValue(serviceKey, out deviceId))
+                    return;
+
+                announcedDevices.Remove(serviceKey);
+
+                if (announcedDevices.ContainsValue(deviceId))
+                    return;
+            }
+
+            DetachOutputs(i => i.Info.DeviceId.Equals(deviceId));
+        }
+
+        /// <summary>
+        /// The interface is part of the key because the same service name can be announced on more
+        /// than one interface.
+        /// </summary>
+        private static string GetServiceKey(IResolvableService service)
+        {
+            return $"{service.NetworkInterface}/{service.Name}";
+        }
+
+        /// <summary>
+        /// Clears the socket of every connected output that matches, so polls skip it until a new
+        /// endpoint list reply arrives. Clients are notified after the item lock is released.
+        /// </summary>
+        private void DetachOutputs(Func<PhysicalOutputStateInfo, bool> match)
+        {
+            List<PhysicalOutputStateInfo> detached;
+            lock (itemMapLock)
+            {
+                // Casts every map value to PhysicalOutputStateInfo, which holds as long as the map
+                // is filled only through the CreateInfoItem overrides above.
+                detached = (from PhysicalOutputStateInfo i in infoMap.Values where i.Socket != null && match(i) select i).ToList();
+                foreach (PhysicalOutputStateInfo info in detached)
+                {
+                    info.Socket = null;
+                }
+            }
+
+            foreach (PhysicalOutputStateInfo info in detached)
+            {
+                SetOnline(info, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnUpdated only when the connected state actually changed.
+        /// </summary>
+        private void SetOnline(PhysicalOutputStateInfo output, bool online)
+        {
+            if (output.Info.IsOnline != online)
+            {
+                output.Info.IsOnline = online;
+                output.OnUpdated();
+            }
+        }
+
+        /// <summary>
         /// The lookup and the insert happen under the same lock, so two services resolving at once
         /// on one subnet cannot both open a socket for it. A new socket binds to the local address
         /// with port 0, which lets the OS pick a free port. It is subscribed to packet and
@@ -381,16 +454,14 @@
                 dnsSD = null;
             }
 
-            lock (itemMapLock)
-            {
-                // Casts every map value to PhysicalOutputStateInfo, which holds as long as the map
-                // is filled only through the CreateInfoItem overrides above.
-                foreach (PhysicalOutputStateInfo info in from PhysicalOutputStateInfo i in infoMap.Values select i)
-                {
-                    //Invalidate the socket reference, so that we don't confuse items added when we restart vs ones connected last time.
-                    info.Socket = null;
-                }
-            }
+            lock (announcedDevices)
+            {
+                announcedDevices.Clear();
+            }
+
+            //Invalidate the socket references, so that we don't confuse items added when we restart vs ones connected last time.
+            DetachOutputs(i => true);
+
             lock (acnSockets)
             {
                 //Shut down our ACN endpoint
@@ -563,6 +634,7 @@
                     PhysicalOutputStateInfo output = GetInfoItem(key) as PhysicalOutputStateInfo;
                     output.Endpoint = endpoint;
                     output.Socket = acnSocket;
+                    SetOnline(output, true);
 
                     DeviceController.AddDmxOutput(sourceId, endpointId);
 
@@ -784,5 +856,10 @@
         public short AcnUniverse { get; set; }
         public int EndpointId { get; set; }
         public UId DeviceId { get; set; }
+        /// <summary>
+        /// True from the device's endpoint list reply until its last announcement is withdrawn or
+        /// discovery stops. While it is false the other values are the last ones known.
+        /// </summary>
+        public bool IsOnline { get; set; }
     }
 }
